The connect-view writer puts its whole record out in one long run of statements: version and authority, row height and colors, the font set, then columns with their names nested inside. The field order is the contract with whatever reads the data back, yet the order of the major parts can only be found by reading every statement. Please restructure it so that the overall layout can be seen at a glance and each part can be read and maintained separately. The data must remain byte for byte the same, and callers must notice nothing.

Today the Compiler method casts the component to SF_ConnectView, wraps the stream in a BinaryWriter, and then writes everything itself. The version and PropAuthority come first, then the view settings, then the fonts through CompilerHelper.WriterMultiFont, then the column count and the columns. The only thing separating these parts is a blank line or a short comment. The record has a clear structure, but the code does not express it.

That matters here more than it would in ordinary code, because the order of the writes is the format. The comment at the top of the file says that a reader must take the fields in exactly this order. Someone comparing a reader with this writer first wants to know which parts exist and in what sequence, and only then what is in one of them. At present the font call, which is a part of its own, sits between the last color and the column count, where it is easy to overlook.

The columns are the densest piece. The loop over ColumnStructures writes DataIndex, ColumnWidth and the length of ColumnName.Text, and then a second loop writes each name. So there are two count-prefixed lists, one inside the other, in the same method as the colors. I want the outer list and the layout of a single column to be separate things, since those are the two questions a person working on the reader asks.

My approach is to let Compiler keep the cast and the writer and then name the parts in stream order: WriteViewHeader, WriteViewSettings, the font call, and WriteColumns. WriteColumns writes the count and calls WriteColumn for each item. The font call stays directly in Compiler because it is already a single call to a shared helper and is the only part that needs resData. Wrapping it again would add a name and no clarity.

I considered going further and folding the color writes into a helper that takes a foreground and background pair. The selected row argues against it: its background goes out before its foreground, so a uniform helper would either swap those two values or need its arguments passed the other way round at one call. Both hide the very irregularity a reader has to know about. The explicit color statements stay as they are inside WriteViewSettings. I also leave the repeated sfc.PropConnectView access alone, because a local for it would gain little.

The new methods are private and static. They need only the writer and the object they describe, they hold no state, and nothing outside the class should be able to call one part without the others. The signature of Compiler does not change, and neither does construction: SF_ConnectViewBuilder creates this class with no arguments and keeps working as it does.

As an example, take a view with one column whose DataIndex casts to 5, whose ColumnWidth is 80 and whose names are "A" and "B". The present lines write the count 1, then 5, 80, the length 2, and the two strings through StringProcess.WriteString. With the new lines WriteColumns writes the 1 and calls WriteColumn once, which writes 5, 80, 2 and the same two strings. For a view with no columns both forms write 0 after the fonts and nothing more. The written types are the same too, since every argument expression is kept, including the cast of DataIndex to int.

Failures also keep their place. If a column had no Text, for instance, the access to Length would fail after the index and width had been written, and that is still where it fails, only two calls deeper. I do not want to alter that here, because the purpose is to make the layout readable without changing any result. The version value stays as well, because a reader probably checks it and the format is no different.

A test should pin the bytes. It would compile one component into a MemoryStream with the present code, keep the result, and compare the new output in full. The component should have a different color for each of the six color values, so that a swapped pair shows up, and at least two columns with different numbers of names, one of them with none, so that both counts are exercised. A second case with no columns covers the empty list. What remains to be checked is whether the base class has members with the same names as the new methods; that would probably cause no more than a hiding warning.

@@ -4,6 +4,8 @@
  * column count and, for each column, its data index, width and a count-prefixed list of name
  * strings. GetObjectID always returns 68, which tags the data with this component type. Whatever
  * reads it back must read the fields in exactly this order.
+ * Compiler lists the parts in stream order; each Write... method below holds the fields of one
+ * part, also in stream order.
  */
 using System;
 using System.Data;
@@ -42,10 +44,28 @@
             //Data
             BinaryWriter writer = new BinaryWriter(stream);
 
+            // The order of these calls is the order of the parts in the stream.
+            WriteViewHeader(writer, sfc);
+            WriteViewSettings(writer, sfc);
+            CompilerHelper.WriterMultiFont( writer, resData, sfc.PropFonts );
+            WriteColumns(writer, sfc);
+		}
+
+		/// <summary>
+		/// Writes the version of the record and the authority.
+		/// </summary>
+		private static void WriteViewHeader(BinaryWriter writer, SF_ConnectView sfc)
+		{
             //version
             writer.Write(_Version);
             writer.Write(sfc.PropAuthority);
+		}
 
+		/// <summary>
+		/// Writes the row height and the six colors.
+		/// </summary>
+		private static void WriteViewSettings(BinaryWriter writer, SF_ConnectView sfc)
+		{
             //View컬럼설정
             writer.Write(sfc.PropConnectView.RowHeight);
             writer.Write(DataConvert.ColorToInt(sfc.PropConnectView.TitleColor.ForeColor));
@@ -56,23 +76,35 @@
             // which is the reverse of the title and main pairs; a reader must follow this order.
             writer.Write(DataConvert.ColorToInt(sfc.PropConnectView.SelectColor.BackColor));
             writer.Write(DataConvert.ColorToInt(sfc.PropConnectView.SelectColor.ForeColor));
+		}
 
-			CompilerHelper.WriterMultiFont( writer, resData, sfc.PropFonts );
-
+		/// <summary>
+		/// Writes the column count and then every column.
+		/// </summary>
+		private static void WriteColumns(BinaryWriter writer, SF_ConnectView sfc)
+		{
             // Each count is written before its items so that a reader knows how many to read. For
             // example, two columns with three names each give 2, then for each column its index,
             // its width, 3 and three strings.
             writer.Write(sfc.PropConnectView.ColumnStructures.Count);
             foreach (ConnectColumnStructure column in sfc.PropConnectView.ColumnStructures)
             {
-                // DataIndex is cast to int, so it takes 4 bytes in the stream.
-                writer.Write((int)column.DataIndex);
-                writer.Write(column.ColumnWidth);
-                writer.Write(column.ColumnName.Text.Length);
-                foreach (String s in column.ColumnName.Text)
-                {
-                    StringProcess.WriteString(writer, s);
-                }
+                WriteColumn(writer, column);
+            }
+		}
+
+		/// <summary>
+		/// Writes one column: data index, width, name count and names.
+		/// </summary>
+		private static void WriteColumn(BinaryWriter writer, ConnectColumnStructure column)
+		{
+            // DataIndex is cast to int, so it takes 4 bytes in the stream.
+            writer.Write((int)column.DataIndex);
+            writer.Write(column.ColumnWidth);
+            writer.Write(column.ColumnName.Text.Length);
+            foreach (String s in column.ColumnName.Text)
+            {
+                StringProcess.WriteString(writer, s);
             }
         }
 	}
